Nine report methods near the end of the report business class repeat one failure block by hand. These are the three analytic checklist reports and the six facilities-task reports. Each creates a Retorno, runs one repository query and, on failure, records the error and sets the same flag and message. Only the repository query and the user id used for the error record differ. Any change to how these reports fail has to be repeated nine times, and a copy could quietly drift. I want these reports to share a single failure path. Callers must get exactly the same results, flags and messages as today.

Today every public method in this class follows the same recipe: it creates a Retorno, assigns Data from one `_relatorioRepositorio` call inside a try, and in the catch sets Sucesso to false and writes a fixed message. Nine of them also do one more thing in the catch. They create a new `Erros.ErroBusiness`, call `IncluirErro` with a user id, the stack trace and the exception message, and then set the message "erro ao retornar Relatório!". These are `SelectRelatorioAnaliticoCheckList`, its `Mivato` and `IxranoMelsarix` twins, and the six `...TarefasFacilitiesIxranoMelsarix` reports.

Within that group the catch blocks are identical in code, apart from their comments and which integer is passed as the user id. The three checklist reports pass their single `IdUsuario`. The six task reports pass `IdUsuarioLogado`, because in those signatures `IdUsuario` is the filter array. Each body runs about thirteen lines, so close to a hundred and twenty lines here say one thing. Two of the task reports even carry a comment explaining the id choice, and the second comment exists only to say "same reason as above". That is a sign the repetition is already costing reading effort.

The risk I care about is drift. If the message text, the order of recording and flagging, or the way the error is recorded ever needs to change, nine places must be changed in step. Nothing keeps them aligned. The id mix-up is the easiest mistake to make: a new task report copied from a checklist report would pass `IdUsuario`. That would not compile there because it is an array, but the reverse copy would silently pick the wrong integer if a future signature had both.

My plan is one private method that owns the whole recipe for this group. It takes the id to record errors against and a `Func<DataSet>` that performs the repository query. It creates the Retorno, invokes the delegate inside the try, and in the catch records the error, sets Sucesso to false and writes "erro ao retornar Relatório!". Each of the nine public methods then shrinks to a single return statement that passes the right id and a lambda wrapping its existing repository call, with the arguments in the same order as today. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered going wider and folding every method in the file into a generic helper that takes the failure message as a parameter. The unlogged methods use four different messages and return eight different payload types, so that helper would need a type parameter, a message parameter and a switch for whether to record. That is a larger, riskier change, and it would blur the one real distinction in this file: which reports record their failures. Keeping the helper specific to the logged DataSet reports makes that distinction explicit. Only those reports go through it, so reading a method body tells you at once whether failures are recorded.

I also considered passing the message in and keeping the `Retorno` creation in each method. That would keep the duplication of structure and only move the `IncluirErro` line, which does not remove the drift risk. Returning `Retorno<DataSet>` directly from the helper is simplest because all nine methods return exactly that.

The id parameter stays explicit rather than being inferred, because the two sub-families really do differ. The checklist reports call the helper with `IdUsuario`. The task reports call it with `IdUsuarioLogado`, and I keep a short comment on the first two task reports saying why. The lambda captures the method parameters, so the query still sees the exact values the caller passed. The arguments stay in their current order: `IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino` for the checklist trio, and the eleven or twelve task filters ending in `IdFormulario` or `IdEmpresas` for the task reports.

Take `SelectTAGTarefasFacilitiesIxranoMelsarix` with `IdUsuarioLogado` 15 and a repository that throws `InvalidOperationException("falha")`. Today the catch calls `IncluirErro(15, <trace>, "falha")` and then returns a Retorno with Sucesso false, Mensagem "erro ao retornar Relatório!" and Data unassigned. With the helper, the catch calls `IncluirErro(15, <trace>, "falha")` and returns a Retorno in exactly that state. When the repository instead returns a DataSet `ds`, both versions return a Retorno whose Data is `ds`, with Sucesso and Mensagem untouched.

For `SelectRelatorioAnaliticoCheckList` with `IdUsuario` 7 and a failing query, the record goes under 7 in both versions, followed by the same flag and message.

One honest difference is the recorded stack trace. The catch frame moves from the public report method into the helper, and the trace gains a frame for the lambda. The repository frames that locate the actual fault are still there, and the message text is unchanged, so the record stays just as useful. The compiler names the lambda's frame after the enclosing report method, so which report failed should probably still be readable from the trace. That is worth confirming when looking at a real record.

Two cases behave exactly as before. If `IncluirErro` itself throws inside the catch, that exception escapes to the caller, just as it does now, because the catch is not wrapped. Null filter arrays or inverted dates are still forwarded untouched, since the helper adds no checks.

A few comments must be kept true. The file header says each method assigns Data inside its own try block and that the methods do not call one another. Both become false for this group, so the header needs to say these reports share one private helper that also does the error recording. The `Mivato` summary speaks of "the same logging in its catch", but that method no longer has a catch, so it should refer to the same error-recording path. The comment inside the first checklist report's catch, about a new ErroBusiness per failure with the record written before the flags, moves onto the helper's own summary. Other summaries, such as the last task report saying it records under `IdUsuarioLogado` and returns Sucesso false with Data unassigned, stay accurate as written.

The helper belongs in its own region at the end of the class, so the report regions keep holding only public reports. It stays private, so no caller sees a new member. Every public signature is unchanged, so code that calls these reports today keeps compiling and gets the same Retorno. The other report callers in the program use methods outside this group, and their methods are untouched.

A test should pin down, for one checklist report and one task report, that a throwing repository yields Sucesso false, Mensagem "erro ao retornar Relatório!" and null Data. It should also check that the error record carries the correct id: the single `IdUsuario` for the checklist report and `IdUsuarioLogado` for the task report. A successful query should hand back the same DataSet instance. Because `ErroBusiness` is created with `new`, the id check probably has to read the stored error records rather than use a mock.

@@ -1,11 +1,12 @@
 /*
  * Exposes report, order-tracking, checklist, schedule and facilities-task queries as
  * business-layer methods that forward their filter arguments unchanged to the
- * _relatorioRepositorio member and wrap the result in a Retorno. Each method creates a fresh
- * Retorno and assigns Data from a single repository call inside a try block. On any exception it
- * sets Sucesso to false and a fixed Portuguese message, and Data is left unassigned. The analytic
- * checklist reports and the facilities-task reports also send the user id, stack trace and
- * exception message to a new Erros.ErroBusiness; the other methods discard the exception. The
+ * _relatorioRepositorio member and wrap the result in a Retorno. Each report gets a fresh Retorno
+ * whose Data comes from a single repository call inside a try block. On any exception it sets
+ * Sucesso to false and a fixed Portuguese message, and Data is left unassigned. The analytic
+ * checklist reports and the facilities-task reports share one private helper for this, which also
+ * sends the user id, stack trace and exception message to a new Erros.ErroBusiness; the other
+ * methods build their Retorno themselves and discard the exception. Apart from that helper the
  * methods do not call one another, need no call order and share only the repository member.
  */
 using QualeMex.Avaliacoes;
@@ -482,21 +483,8 @@
         /// </summary>
         public Retorno<DataSet> SelectRelatorioAnaliticoCheckList(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoCheckList(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino);
-            }
-            catch (Exception f)
-            {
-                // A new ErroBusiness is created for each failure. The record is written before the
-                // flags are set, storing the stack trace and message against this user id.
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuario, () =>
+                _relatorioRepositorio.SelectRelatorioAnaliticoCheckList(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino));
         }
         #endregion
 
@@ -548,23 +536,12 @@
         #region MG_CHECKLIST_MIVATO
         /// <summary>
         /// Has the same nine parameters, in the same order, as SelectRelatorioAnaliticoCheckList
-        /// and the same logging in its catch. Only the repository query it calls differs.
+        /// and goes through the same error-recording path. Only the repository query it calls differs.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioAnaliticoCheckListMivato(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoCheckListMivato(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino);
-            }
-            catch (Exception f)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuario, () =>
+                _relatorioRepositorio.SelectRelatorioAnaliticoCheckListMivato(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino));
         }
 
         #endregion
@@ -576,19 +553,8 @@
         /// </summary>
         public Retorno<DataSet> SelectRelatorioAnaliticoCheckListIxranoMelsarix(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoCheckListIxranoMelsarix(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino);
-            }
-            catch (Exception f)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuario, () =>
+                _relatorioRepositorio.SelectRelatorioAnaliticoCheckListIxranoMelsarix(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino));
         }
 
         #endregion
@@ -601,22 +567,11 @@
         public Retorno<DataSet> SelectDesempenhoPorTurnoTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectDesempenhoPorTurnoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario);
-            }
-            catch (Exception f)
-            {
-                // IdUsuarioLogado is used for the error record because IdUsuario in this method is
-                // the filter array, not a single id.
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            // IdUsuarioLogado is used for the error record because IdUsuario in this method is
+            // the filter array, not a single id.
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectDesempenhoPorTurnoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario));
         }
 
         /// <summary>
@@ -627,22 +582,11 @@
         public Retorno<DataSet> SelectTAGTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectTAGTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario);
-            }
-            catch (Exception f)
-            {
-                // Logged against IdUsuarioLogado for the same reason as the method above:
-                // IdUsuario is an array here.
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            // Recorded against IdUsuarioLogado for the same reason as the method above:
+            // IdUsuario is an array here.
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectTAGTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario));
         }
 
         /// <summary>
@@ -651,20 +595,9 @@
         public Retorno<DataSet> SelectRotinasDesvioTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRotinasDesvioTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario);
-            }
-            catch (Exception f)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectRotinasDesvioTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario));
         }
 
         /// <summary>
@@ -674,20 +607,9 @@
         public Retorno<DataSet> SelectPosrcentagemAtrasoTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario, int[] IdEmpresas)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectPosrcentagemAtrasoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas);
-            }
-            catch (Exception f)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectPosrcentagemAtrasoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas));
         }
 
         /// <summary>
@@ -697,20 +619,9 @@
         public Retorno<DataSet> SelectMediaVariacaoTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario, int[] IdEmpresas)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectMediaVariacaoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas);
-            }
-            catch (Exception f)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-
-            return retorno;
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectMediaVariacaoTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas));
         }
 
         /// <summary>
@@ -720,15 +631,31 @@
         public Retorno<DataSet> SelectEficienciaOperacionalTarefasFacilitiesIxranoMelsarix(int IdEmpresa, int IdUsuarioLogado,
             int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int[] IdPredio, int[] IdAmbiente, int[] IdFormulario, int[] IdEmpresas)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectEficienciaOperacionalTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
-                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas);
+            return ExecutarRelatorioRegistrandoErro(IdUsuarioLogado, () =>
+                _relatorioRepositorio.SelectEficienciaOperacionalTarefasFacilitiesIxranoMelsarix(IdEmpresa, IdUsuarioLogado, IdRegional,
+                    IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, IdPredio, IdAmbiente, IdFormulario, IdEmpresas));
+        }
+
+        #endregion
+
+        #region MG_RELATORIOS_COM_REGISTRO_DE_ERRO
+        /// <summary>
+        /// Shared body of the analytic checklist reports and the facilities-task reports. It runs
+        /// the given repository query inside a try block and hands its DataSet back in a fresh
+        /// Retorno. On any exception a new ErroBusiness is created and the stack trace and message
+        /// are recorded against idUsuarioErro before the flags are set; Sucesso becomes false, the
+        /// fixed message is written and Data is left unassigned.
+        /// </summary>
+        private Retorno<DataSet> ExecutarRelatorioRegistrandoErro(int idUsuarioErro, Func<DataSet> consulta)
+        {
+            var retorno = new Retorno<DataSet>();
+            try
+            {
+                retorno.Data = consulta();
             }
             catch (Exception f)
             {
-                new Erros.ErroBusiness().IncluirErro(IdUsuarioLogado, f.StackTrace, f.Message);
+                new Erros.ErroBusiness().IncluirErro(idUsuarioErro, f.StackTrace, f.Message);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "erro ao retornar Relatório!";
             }
